When the user selects something inside a group or a table, the selection reply names only the outer shape. A model asked to change "this box" or "this cell" then has to guess which one is meant.

The reply should also give the ids of the shapes picked inside a group and, for a table, the row and column of each selected cell, both counted from one. These details should be absent when there is nothing of the sort or when they cannot be read. Everything the reply already says should stay as it is.

For a selection of shapes or text, the present code walks selection.ShapeRange and adds each shape's Id to ids. In PowerPoint's object model that range holds the outer shapes. When a single box inside a group is picked, the range gives the group, and when the cursor is in a table cell, it gives the table. The user's choice is finer than what gets reported, and nothing in the branch looks further in.

This matters because of who reads the reply. PowerPointHost returns Reading.Selection directly when the requested part is "selection", so what the method leaves out never reaches the caller. The reader probably resolves words like "this one" against these ids. With a group of six boxes or a table of forty cells, the outer id narrows the target to the right object and then leaves a guess.

The object model already has answers for both cases. Selection has HasChildShapeRange and ChildShapeRange for members of a group, and each table Cell has a Selected property. I read those and put the results under two keys of their own, childShapeIds and cells. The alternative is to replace the group's id in ids with the child's id, but a caller that treats those ids as top-level shapes would then silently get something else. Separate keys leave the ids collected from ShapeRange as they are, and an existing reader can ignore the additions.

Take a group with id 7 in which only the child with id 9 is picked. Today ids holds 7 and the kind is "shapes", exactly as if the whole group were selected. Afterwards those two values are the same and childShapeIds holds 9. Take next a table with id 4 and a text selection in its second row, third column. Today the kind is "text" and ids holds 4. Afterwards there is also a cells list with one entry, row 2 and column 3. All the numbers are cast to double, as the shape ids are.

Finding selected cells means asking every cell, because a table offers no collection of them. That is one or more COM calls for each cell, so I limit when it happens. Cells can only be picked within one table, so the search runs only when ids holds exactly one entry, and it stops at once if that shape's HasTable flag is false. The row and column counts are read once before the loops. Group members need no such limit, since HasChildShapeRange answers in a single call.

Failure needs some thought, because the walk over ShapeRange is deliberately left to throw. The new details are extras, and losing the whole reply over them would be a step backwards. Each helper therefore runs inside Attempt with an empty list as the fallback, and a key is written only when its list has entries. If a read throws halfway through a table, the cells found so far are dropped too. I prefer that to a partial list, which would look complete and point at the wrong extent. The cost is that a missing key can mean either nothing picked inside or not readable, and the method's summary says so.

I count rows and columns from one because table.Cell does, and the numbers then mean the same thing as in PowerPoint itself. Whether the operations that write to cells count the same way still has to be checked. Two behaviours of the application also need checking by hand: whether Selected is true for a cell that holds only the caret, and what it gives when the table is selected by its frame. In either case the code reports what PowerPoint says and does not interpret it.

A test against a real deck should pin down four situations: one child picked in a group, a block of cells in a table, two ordinary shapes, and no selection at all. The first two should give the new keys with the right ids and positions next to the outer id. The last two should contain neither key, and with no selection the reply should still have kind "none". A stub whose Selected property throws would be worth adding, to confirm that the kind and the outer ids survive.

@@ -5,7 +5,8 @@
  * layout or master yields a default value or an entry marked "unreadable" instead of failing the
  * whole reply. Slides hands paging to SlideWindow under a stopwatch budget, and Template walks
  * designs, masters, layouts and theme fonts and colors. Selection reports the first window's
- * active slide and its selection. Ids, indexes and sizes are all cast to double before they are
+ * active slide and its selection, down to the shapes picked inside a group and the cells picked
+ * inside a table. Ids, indexes and sizes are all cast to double before they are
  * reported.
  */
 using System;
@@ -97,6 +98,11 @@
             return new Dictionary<string, object> { { name, value }, { "unreadable", true } };
         }
 
+        /// <summary>
+        /// The active slide and what is selected on it. shapeIds names the outer shapes; childShapeIds
+        /// and cells say what is picked inside a group or a table, and are left out when nothing is or
+        /// when it cannot be read.
+        /// </summary>
         public static object Selection(Presentation deck) {
             Dictionary<string, object> result = new Dictionary<string, object> {
                 { "activeSlideId", null },
@@ -126,6 +132,14 @@
             } else if (type == PpSelectionType.ppSelectionShapes || type == PpSelectionType.ppSelectionText) {
                 List<object> ids = new List<object>();
                 foreach (Shape shape in selection.ShapeRange) ids.Add((double)shape.Id);
+                // ShapeRange stops at the group or the table, so what is picked inside is read apart.
+                List<object> children = Attempt(() => SelectedChildren(selection), new List<object>());
+                if (children.Count > 0) result["childShapeIds"] = children;
+                // Cells can only be picked within one table, so several shapes are never searched.
+                if (ids.Count == 1) {
+                    List<object> cells = Attempt(() => SelectedCells(selection), new List<object>());
+                    if (cells.Count > 0) result["cells"] = cells;
+                }
                 // A text selection reports the ids of the shapes holding it together with the
                 // text, under kind "text".
                 result["kind"] = type == PpSelectionType.ppSelectionText ? "text" : "shapes";
@@ -137,6 +151,39 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The ids of the shapes picked inside a group, empty when whole shapes are selected.
+        /// </summary>
+        private static List<object> SelectedChildren(Selection selection) {
+            List<object> ids = new List<object>();
+            if (!selection.HasChildShapeRange) return ids;
+            foreach (Shape child in selection.ChildShapeRange) ids.Add((double)child.Id);
+            return ids;
+        }
+
+        /// <summary>
+        /// The one-based row and column of each selected cell, empty when the first selected shape is
+        /// not a table. A table has no collection of its selected cells, so every cell is asked.
+        /// </summary>
+        private static List<object> SelectedCells(Selection selection) {
+            List<object> cells = new List<object>();
+            Shape shape = selection.ShapeRange[1];
+            if (!Late.Flag(shape, "HasTable")) return cells;
+            Table table = shape.Table;
+            int rows = table.Rows.Count;
+            int columns = table.Columns.Count;
+            for (int row = 1; row <= rows; row++) {
+                for (int column = 1; column <= columns; column++) {
+                    if (!table.Cell(row, column).Selected) continue;
+                    cells.Add(new Dictionary<string, object> {
+                        { "row", (double)row },
+                        { "column", (double)column },
+                    });
+                }
+            }
+            return cells;
         }
 
         /// <summary>
